A date part expression can carry a time zone literal next to its DateTime operand, but anything that walks the query tree only ever gets to see the operand. The literal is missing from the node's children and is passed over during post-processing and when identifiers and referred columns are collected. Make a written time zone a full part of the expression in all of these, coming after the operand. When no time zone is written, everything should behave as it does today. Otherwise tree-based features silently work on an incomplete picture of the query.

DatePartExpr holds two sub-expressions: expr, the DateTime value the part is taken from, and timezone, a LiteralExpr that may be null when the query names no zone. GetChildren builds a list containing expr alone. PostProcess, CollectIdentifiers and CollectReferredColumns each forward to expr and stop there. So the time zone literal sits in a field of the node, yet none of these four members admits that it exists.

The member that matters most is GetChildren, because a generic walk has no other way of learning what is below a node. Take a date part over o.Created with the zone 'Europe/Amsterdam'. Today GetChildren returns one element, the node for o.Created, and a visitor that looks for every literal in the query, or for the node at a certain position, finishes without meeting 'Europe/Amsterdam'. Nothing signals the omission; the result is simply short by one node. With the new lines the same call returns two elements, the node for o.Created followed by the literal.

The other three members have the same gap, though its effect is smaller. A literal probably contributes no identifiers and no columns, so for ordinary queries I expect both collectors to give what they give now. PostProcess is less certain, since whatever a literal does in that phase never happens for this one. I would rather have the node pass every phase on to all of its parts than decide here, on behalf of LiteralExpr, which phases are irrelevant to it. That knowledge belongs to the literal's own overrides.

The obvious way to do this is a null test on timezone in each of the four members. That works, but it writes the same rule four times, and four separate bodies that each mention only expr are how the literal came to be forgotten everywhere at once. I prefer one private iterator, GetOperandAndTimeZone, that yields expr and then timezone if it was written. The four members then loop over it or copy from it, and the question of what this node consists of has one answer.

Looping over GetChildren itself would avoid the extra method, but it returns OqlAstNode items, and I only know that the phases can be called on an Expr. The iterator is therefore typed as Expr, which fits both fields provided LiteralExpr derives from Expr, as its name and use strongly suggest. GetChildren still has to return a List of OqlAstNode, so it copies the sequence into a new list. Callers keep getting a fresh list on every call, which they may change without touching the node.

The order is operand first, zone second. Code that takes the first child as the operand keeps working, and collected items from the operand still come before anything the literal might add. The optional zone is the one edge case: a null must never end up in the list, because a walker would trip over it. For a date part over o.Created without a zone, the present lines return one child and the new lines return that same single child, and each phase runs once, on expr, with the same arguments, including inAggregate.

What a caller can notice is the second child when a zone is written, plus whatever the literal does in post-processing. It still has to be checked whether some code relies on a date part having exactly one child; I think that is unlikely, but a search for users of GetChildren is worthwhile. DateDiffExpr relies on this class only for CheckTimeZone, and validation of zone names is not part of this work. The comment on the timezone field should also say that the literal is a child, so the next reader does not take it for a mere setting.

A test should pin down the children for both forms: with a zone, exactly two entries, operand then literal, the second being the same instance as the timezone field; without one, exactly one entry and no null. A further test should collect identifiers and referred columns for a date part with a zone and confirm that the operand's entries are each present once, so that the shared loop neither drops nor doubles the operand.

@@ -19,7 +19,8 @@
         private readonly DatePartType type;
         internal readonly Expr expr;
         /// <summary>
-        /// May be null when no time zone was written.
+        /// May be null when no time zone was written. When present, it is a child of this node and
+        /// comes after the operand.
         /// </summary>
         internal readonly LiteralExpr timezone;
 
@@ -35,19 +36,38 @@
             return (DataType.Integer, new IntegerAttributeType());
         }
 
+        /// <summary>
+        /// The sub-expressions of this node in the order in which they are visited: the operand
+        /// first, then the time zone if one was written. Never yields null for a missing time zone.
+        /// </summary>
+        private IEnumerable<Expr> GetOperandAndTimeZone()
+        {
+            yield return expr;
+            if (timezone != null)
+            {
+                yield return timezone;
+            }
+        }
+
         internal override List<OqlAstNode> GetChildren()
         {
-            return new List<OqlAstNode>() { expr };
+            return new List<OqlAstNode>(GetOperandAndTimeZone());
         }
 
         public override void PostProcess(OqlQueryContext context, OqlScope scope)
         {
-            expr.PostProcess(context, scope);
+            foreach (Expr part in GetOperandAndTimeZone())
+            {
+                part.PostProcess(context, scope);
+            }
         }
 
         internal override void CollectIdentifiers(List<Identifier> identifiers)
         {
-            expr.CollectIdentifiers(identifiers);
+            foreach (Expr part in GetOperandAndTimeZone())
+            {
+                part.CollectIdentifiers(identifiers);
+            }
         }
 
         internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
@@ -61,7 +81,10 @@
 
         internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
         {
-            expr.CollectReferredColumns(columns, inAggregate);
+            foreach (Expr part in GetOperandAndTimeZone())
+            {
+                part.CollectReferredColumns(columns, inAggregate);
+            }
         }
 
         /// <summary>
